In the property grid, the "Device info" group gives Model, Manufacturer and Version the same position, so nothing in the metadata decides which comes first. Users should get a fixed reading order: Manufacturer, Model, Version, then Category Path. That goes from the broadest fact about a device to the narrowest. Labels, hints, grouping and hiding behaviour should stay as they are.

The three display-name entries in "Device info" each pass 10 for `MetadataProperties.PropertyGridOrder`, and the category path passes 11. That settles one thing only: the category path ranks after the other three. Among Model, Manufacturer and Version there is a three-way tie, so whatever sorts the rows has to fall back on something else. That is probably the order in which the definitions are gathered, or the display name, but I have not confirmed which. Either way, the sequence a user reads is an accident and not something this metadata states.

The cure is to give each row its own number. I use 10 for Manufacturer, 11 for Model, 12 for Version and 13 for Category Path. A model belongs to a manufacturer and a version belongs to a model, so this runs from general to specific. Model is declared first today, and simply numbering in declaration order would also break the tie, but it would put the model ahead of the maker it belongs to. I therefore also declare the manufacturer entry before the model entry, so the source reads in the same sequence as the grid. The fields are private and each initialiser depends only on its own property and labels, so swapping the two declarations should carry no meaning of its own.

Category Path has to move along with the others. If it kept 11 while Model took 11 and Version took 12, it would tie with the model and rank ahead of the version, which is worse than today. Counting down from 10 instead would leave it alone, but I prefer the group to keep starting at 10. If some other definition places a row in "Device info" at 11 or 12, its position relative to these would shift, so that still has to be checked.

As an example, take the sort keys for Model, Manufacturer, Version and Category Path. Under the present lines they are 10, 10, 10 and 11, so Model before Manufacturer and Manufacturer before Model are equally valid results. Under the new lines they are 11, 10, 12 and 13, and an ascending sort has exactly one answer: Manufacturer, Model, Version, Category Path. The display names, hints and group paths are the same strings as before, the three display names still omit `IsHiddenWhenPrototyped`, and the category path still sets it to true.

Two comments state the old numbering, one on the display-name entries and one on the category path, and both need to describe the new ranks. A test should gather the definitions for these four properties and assert that their order values are distinct and rise in the intended sequence. Checking distinctness matters most, because a test that only looked at the displayed rows could pass by luck while a tie was still there.

@@ -112,17 +112,10 @@
             MetadataProperties.IsHiddenWhenPrototyped, false);
 
         /// <summary>
-        /// The three display-name entries in "Device info" all use order 10 and omit the
+        /// The "Device info" entries use orders 10 to 13, which rank them as manufacturer, model,
+        /// version and category path. The three display-name entries omit the
         /// IsHiddenWhenPrototyped key entirely, instead of setting it to false.
         /// </summary>
-        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition m_ModelDisplayNamePropertyMetadata =
-            MetadataDefinition.Create(DevicePrototypeProperties.ModelDisplayNameProperty,
-            MetadataProperties.DisplayName, Gettext.GT._("Model"),
-            MetadataProperties.Hint, Gettext.GT._("Device description"),
-            MetadataProperties.PropertyGridOrder, 10,
-            MetadataProperties.PropertyGridGroupPath, new PropertyPath().Let(p => p.Add(Gettext.GT._("Device info"))));
-
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition m_ManufacturerDisplayNamePropertyMetadata =
             MetadataDefinition.Create(DevicePrototypeProperties.ManufacturerDisplayNameProperty,
@@ -132,23 +125,31 @@
             MetadataProperties.PropertyGridGroupPath, new PropertyPath().Let(p => p.Add(Gettext.GT._("Device info"))));
 
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
+        static readonly MetadataDefinition m_ModelDisplayNamePropertyMetadata =
+            MetadataDefinition.Create(DevicePrototypeProperties.ModelDisplayNameProperty,
+            MetadataProperties.DisplayName, Gettext.GT._("Model"),
+            MetadataProperties.Hint, Gettext.GT._("Device description"),
+            MetadataProperties.PropertyGridOrder, 11,
+            MetadataProperties.PropertyGridGroupPath, new PropertyPath().Let(p => p.Add(Gettext.GT._("Device info"))));
+
+        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition m_VersionDisplayNamePropertyMetadata =
             MetadataDefinition.Create(DevicePrototypeProperties.VersionDisplayNameProperty,
             MetadataProperties.DisplayName, Gettext.GT._("Version"),
             MetadataProperties.Hint, Gettext.GT._("Version of this particular instance"),
-            MetadataProperties.PropertyGridOrder, 10,
+            MetadataProperties.PropertyGridOrder, 12,
             MetadataProperties.PropertyGridGroupPath, new PropertyPath().Let(p => p.Add(Gettext.GT._("Device info"))));
 
         /// <summary>
-        /// Order 11 places the category path after the three order-10 display names. Unlike them,
-        /// it sets IsHiddenWhenPrototyped to true.
+        /// Order 13 places the category path after the three display names. Unlike them, it sets
+        /// IsHiddenWhenPrototyped to true.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition m_CategoryPathPropertyMetadata =
             MetadataDefinition.Create(DevicePrototypeProperties.CategoryPathProperty,
             MetadataProperties.DisplayName, Gettext.GT._("Category Path"),
             MetadataProperties.Hint, Gettext.GT._("Path where device prototype will be shown in the 'Add library device' menu"),
-            MetadataProperties.PropertyGridOrder, 11,
+            MetadataProperties.PropertyGridOrder, 13,
             MetadataProperties.PropertyGridGroupPath, new PropertyPath().Let(p => p.Add(Gettext.GT._("Device info"))),
             MetadataProperties.IsHiddenWhenPrototyped, true);
 
